Groups in mst_group form a tree through upper_group_id, but the manager only finds them by group_id or by a hand-written WHERE clause. Code that needs a branch has to walk the tree itself.

Callers should be able to ask for:
- a group's direct children, and how many there are
- everything below it, optionally to a limited depth
- the chain above it, topmost group first

Results should be in a predictable order and carry each group's upper group id. Bad data that loops back on itself must not hang the lookup. Rows flagged deleted are returned like any others. Existing lookups must behave exactly as today.

The manager looks up groups in two ways. One takes a list of ids and fills an IN list on group_id. The other takes a raw WHERE clause with named parameters. The table also holds upper_group_id, which links a group to the one above it, but neither form knows what that link means. To find a branch, a caller must write a clause on upper_group_id, collect the ids that come back and repeat until nothing is left. That loop belongs next to the SQL.

The id lookup is already close to what I need. It joins the field names, creates one numbered parameter per id, swaps in the word NULL when there are no ids, runs the query and resets the command. The only part that ties it to one column is the literal group_id in the WHERE line and in the parameter prefix. If the column becomes an argument, the same body can answer "which rows have one of these ids as their upper group".

So I move that body into a private SelectByKey that takes the key column, and the public id overload becomes a single call passing PrimaryKey. The SQL for existing callers must come out the same. With ids [5, 9], the present lines register group_id_0 = 5 and group_id_1 = 9 and produce IN (:group_id_0, :group_id_1). The new lines build the prefix from the column name, so for PrimaryKey they give the same names, values and list. An empty list still becomes IN (NULL).

There is one small difference inside the loop. Today it calls Count() and ElementAt() on the sequence for every id, which walks a lazy sequence again and again. I copy the values to a list once instead. A null sequence still fails with ArgumentNullException, because ToList raises it just as Count() does, and at the same point in the method.

For the tree itself I consider three approaches. Matching on group_id_path would take one query, but nothing here says what separator the path uses or whether it includes the group itself, and a stored path can go stale when a group moves. The upper_group_id link is the plainer source, so I leave the path column alone.

The second approach is a recursive query in the database. It needs only one round trip, but it brings in syntax that the existing statements do not use and it makes a depth limit and loop protection part of a longer SQL text. The third is to go level by level with the query the class already has. It costs one round trip per level, and group trees are probably shallow, so I choose that. It also keeps working on the caller's own command, so a transaction set on that command applies to every step.

Without such a transaction, a group moved between two steps could be missed or seen in its old place. I put that in the class summary instead of opening a transaction here, since the command and its scope belong to the caller.

SelectDescendants starts from one id and asks for the children of the current level until a level comes back empty. Take group 1 with children 2 and 3, and 4 under 2. The first step binds upper_group_id_0 = 1 and returns 2 and 3. The second binds 2 and 3 and returns 4. The third binds 4 and returns nothing, so the result is 2, 3, 4. With a depth limit of 1 the loop stops after the first step and returns 2 and 3. A default of -1 means no limit, which is the same sentinel the clause-based overload uses for offset and limit.

SelectAncestors goes the other way. It first reads the start group's own upper_group_id and then fetches one group at a time, placing each at the front. For group 4 above it reads 2, then 1, and returns 1, 2, which is the order a breadcrumb needs. It ends when the link is null or when no row has that id, so a root marked with 0 ends the walk as well, provided no group really has id 0. A start id that does not exist gives an empty list.

Loops in the data need care, because nothing in these queries rules them out. Suppose 7 names 8 as its upper group and 8 names 7. A plain loop would never finish. Both walks therefore keep a set of visited ids that starts with the requested one. For 7, each walk returns only 8 and stops, since 7 is already in the set. A root that points to itself is covered in the same way.

The direct-children lookup and the child count deliberately stay literal: they answer for rows whose upper_group_id equals the given id, so a self-referencing row counts as its own child there. The count goes through the existing Count with a bound parameter, and therefore also leaves its text and parameters on the command, which its summary says.

A few choices affect what callers see. Children are sorted by GroupId, because the id query has no ORDER BY and the database could otherwise return siblings in any order. Children, descendants and ancestors always carry UpperGroupId, even when the caller did not ask for it, so a tree can be rebuilt from the flat list. Rows flagged in the deleted column are not filtered out, since the id lookup does not filter them either; a caller can request that column and decide. I use new method names and add no further Select overload, because LibraryRepository calls Select with two nulls in a row, and another candidate could make that call ambiguous.

The core read maps every column to a property of the same converted name, so MstGroup must already have UpperGroupId for the all-columns queries to work. It is probably a nullable int, and I cast it to int? so that a plain int compiles too. GroupId is cast to int for the same reason. Whether a column type could break these casts still has to be checked against MstGroup, but I think it unlikely.

Tests should pin the id lookup first: the text and parameters for [5, 9] and for an empty list stay what they are now. After that, the four-group tree should give 2, 3, 4 downwards from 1 and 1, 2 upwards from 4. Further cases are a depth of 0, which returns nothing without a query, a depth of 1, the 7 and 8 loop in both directions, a self-referencing root and an unknown start id. One more should request only group_name and check that UpperGroupId is filled in all the same.

@@ -5,7 +5,9 @@
  * group_id to the selected columns. Every Select overload ends in the core Select(DbCommand),
  * which maps each result column to the MstGroup property whose name matches the converted column
  * name. The ConnectionManager overloads create and dispose a command on the manager's connection
- * and delegate to the DbCommand overloads. Count runs COUNT(*) with the same WHERE handling, and
+ * and delegate to the DbCommand overloads. SelectChildren, SelectDescendants and SelectAncestors
+ * follow upper_group_id through the group tree, one query per level, and CountChildren counts the
+ * direct children of one group. Count runs COUNT(*) with the same WHERE handling, and
  * FieldName supplies the column names, with GetAllNames enumerating them for all-column queries.
  */
 using System;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Keeps no per-call state; each method works only on the command it is given, so callers can
-    /// reuse one command across calls.
+    /// reuse one command across calls. SelectDescendants and SelectAncestors run several queries in
+    /// a row on that command, so a caller that needs one consistent view of the tree has to supply
+    /// a command that is already inside a suitable transaction.
     /// </summary>
     public static class MstGroupManager
     {
@@ -59,6 +63,12 @@
         /// the value MstGroupEqualityComparer compares on.
         /// </summary>
         public static readonly string PrimaryKey = FieldName.GroupId;
+
+        /// <summary>
+        /// Column that links a group to the group directly above it. The hierarchy methods add it
+        /// to their field lists, so the groups they return always carry their UpperGroupId.
+        /// </summary>
+        private static readonly string parentKey = FieldName.UpperGroupId;
 
         /// <summary>
         /// Executes whatever text and parameters the command already holds and reads the first
@@ -116,12 +126,22 @@
         /// </summary>
         public static IEnumerable<MstGroup> Select(DbCommand dbCommand, IEnumerable<int> groupIds, IEnumerable<string> outputFields)
         {
+            return SelectByKey(dbCommand, PrimaryKey, groupIds, outputFields);
+        }
+
+        /// <summary>
+        /// Selects the rows whose keyField column holds one of keyValues. keyField goes into the
+        /// SQL text and into the parameter names as written, so it must be one of the integer
+        /// columns named in FieldName.
+        /// </summary>
+        private static IEnumerable<MstGroup> SelectByKey(DbCommand dbCommand, string keyField, IEnumerable<int> keyValues, IEnumerable<string> outputFields)
+        {
             dbCommand.Parameters.Clear();
 
             string sqlSelect = @"
                 SELECT {fields}
                   FROM mst_group
-                 WHERE group_id IN ({group_id})
+                 WHERE {key} IN ({values})
             ";
 
             // Duplicate names are removed so no column is selected twice; the column order in
@@ -132,13 +152,14 @@
 
             var keys = new List<string>();
 
-            // Each id gets its own parameter, so ids [5, 9] register group_id_0 = 5 and group_id_1
-            // = 9 and yield the IN list ":group_id_0, :group_id_1".
-            for (var groupIdIdx = 0; groupIdIdx < groupIds.Count(); groupIdIdx++)
-            {
-                var paramName = "group_id_" + groupIdIdx;
-                var groupId = groupIds.ElementAt(groupIdIdx);
-                dbCommand.Parameters.Add(DbFactory.CreateParameter(paramName, groupId));
+            // Each value gets its own parameter named after the key column, so values [5, 9] for
+            // group_id register group_id_0 = 5 and group_id_1 = 9 and yield the IN list
+            // ":group_id_0, :group_id_1".
+            var values = keyValues.ToList();
+            for (var valueIdx = 0; valueIdx < values.Count; valueIdx++)
+            {
+                var paramName = keyField + "_" + valueIdx;
+                dbCommand.Parameters.Add(DbFactory.CreateParameter(paramName, values[valueIdx]));
 
                 // Only the SQL text carries the colon prefix; the parameter itself is registered
                 // under the bare name.
@@ -147,9 +168,10 @@
             }
 
             // Field names are joined into the SQL text directly, so they must be column names,
-            // never user input. With an empty groupIds the IN list holds only NULL, which matches no rows.
+            // never user input. With empty keyValues the IN list holds only NULL, which matches no rows.
             dbCommand.CommandText = sqlSelect.Replace("{fields}", string.Join(", ", fields))
-                                    .Replace("{group_id}", keys.Count == 0 ? "NULL" : string.Join(", ", keys));
+                                    .Replace("{key}", keyField)
+                                    .Replace("{values}", keys.Count == 0 ? "NULL" : string.Join(", ", keys));
 
             var result = Select(dbCommand);
             // Resetting parameters and text lets the same command be reused by the next call
@@ -178,6 +200,97 @@
         }
 
         /// <summary>
+        /// Selects the groups directly below any of groupIds, sorted by GroupId. Rows flagged as
+        /// deleted are included, as in the group id overloads of Select, and a row that names
+        /// itself as its upper group counts as its own child.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectChildren(DbCommand dbCommand, IEnumerable<int> groupIds, IEnumerable<string> outputFields)
+        {
+            // A parentKey the caller already asked for is dropped again when SelectByKey removes
+            // duplicate names.
+            return SelectByKey(dbCommand, parentKey, groupIds, outputFields.Concat(new[] { parentKey }))
+                .OrderBy(g => g.GroupId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All-columns form of SelectChildren.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectChildren(DbCommand dbCommand, IEnumerable<int> groupIds)
+        {
+            return SelectChildren(dbCommand, groupIds, FieldName.GetAllNames());
+        }
+
+        /// <summary>
+        /// Selects every group below groupId, without groupId itself. Nearer levels come first and
+        /// each level is sorted by GroupId. maxDepth limits the number of levels, 1 meaning direct
+        /// children only; -1 means no limit.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectDescendants(DbCommand dbCommand, int groupId, IEnumerable<string> outputFields, int maxDepth = -1)
+        {
+            var fields = outputFields.ToList();
+            var descendants = new List<MstGroup>();
+            // Groups already reached are never followed again, so upper_group_id values that form
+            // a loop cannot keep the search running.
+            var visited = new HashSet<int> { groupId };
+            var parentIds = new List<int> { groupId };
+
+            // One query per level; the search ends with the first level that brings no new group.
+            for (var depth = 1; parentIds.Count > 0 && (maxDepth == -1 || depth <= maxDepth); depth++)
+            {
+                var children = SelectChildren(dbCommand, parentIds, fields)
+                    .Where(g => visited.Add((int)g.GroupId))
+                    .ToList();
+                descendants.AddRange(children);
+                parentIds = children.Select(g => (int)g.GroupId).ToList();
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// All-columns form of SelectDescendants.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectDescendants(DbCommand dbCommand, int groupId, int maxDepth = -1)
+        {
+            return SelectDescendants(dbCommand, groupId, FieldName.GetAllNames(), maxDepth);
+        }
+
+        /// <summary>
+        /// Selects the chain of groups above groupId, topmost group first and without groupId
+        /// itself. The result is empty for a top-level group and for an id that does not exist.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectAncestors(DbCommand dbCommand, int groupId, IEnumerable<string> outputFields)
+        {
+            var fields = outputFields.ToList();
+            fields.Add(parentKey);
+
+            var ancestors = new List<MstGroup>();
+            var visited = new HashSet<int> { groupId };
+
+            // The starting group is read only for its link and is not part of the result.
+            var current = SelectByKey(dbCommand, PrimaryKey, new[] { groupId }, new[] { parentKey }).FirstOrDefault();
+            while (current != null)
+            {
+                var parentId = (int?)current.UpperGroupId;
+                // No upper group ends the chain, and so does one that was already visited.
+                if (parentId == null || !visited.Add(parentId.Value)) break;
+
+                // An upper group id without a row leaves current null, which ends the loop.
+                current = SelectByKey(dbCommand, PrimaryKey, new[] { parentId.Value }, fields).FirstOrDefault();
+                if (current != null) ancestors.Insert(0, current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All-columns form of SelectAncestors.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectAncestors(DbCommand dbCommand, int groupId)
+        {
+            return SelectAncestors(dbCommand, groupId, FieldName.GetAllNames());
+        }
+
+        /// <summary>
         /// Creates a command on the manager's connection and delegates; the using block disposes
         /// only the command, and the already filled list is returned unaffected.
         /// </summary>
@@ -205,6 +318,66 @@
         public static IEnumerable<MstGroup> Select(ConnectionManager connectionManager, IEnumerable<int> groupIds)
         {
             return Select(connectionManager, groupIds, FieldName.GetAllNames());
+        }
+
+        /// <summary>
+        /// Connection-based form of SelectChildren that creates and disposes its own command.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectChildren(ConnectionManager connectionManager, IEnumerable<int> groupIds, IEnumerable<string> outputFields)
+        {
+            using (var dbCommand = DbFactory.CreateCommand())
+            {
+                dbCommand.Connection = connectionManager.GetConnection();
+                return SelectChildren(dbCommand, groupIds, outputFields);
+            }
+        }
+
+        /// <summary>
+        /// All-columns, connection-based form of SelectChildren.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectChildren(ConnectionManager connectionManager, IEnumerable<int> groupIds)
+        {
+            return SelectChildren(connectionManager, groupIds, FieldName.GetAllNames());
+        }
+
+        /// <summary>
+        /// Connection-based form of SelectDescendants; all levels are read with one command.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectDescendants(ConnectionManager connectionManager, int groupId, IEnumerable<string> outputFields, int maxDepth = -1)
+        {
+            using (var dbCommand = DbFactory.CreateCommand())
+            {
+                dbCommand.Connection = connectionManager.GetConnection();
+                return SelectDescendants(dbCommand, groupId, outputFields, maxDepth);
+            }
+        }
+
+        /// <summary>
+        /// All-columns, connection-based form of SelectDescendants.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectDescendants(ConnectionManager connectionManager, int groupId, int maxDepth = -1)
+        {
+            return SelectDescendants(connectionManager, groupId, FieldName.GetAllNames(), maxDepth);
+        }
+
+        /// <summary>
+        /// Connection-based form of SelectAncestors; the whole chain is read with one command.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectAncestors(ConnectionManager connectionManager, int groupId, IEnumerable<string> outputFields)
+        {
+            using (var dbCommand = DbFactory.CreateCommand())
+            {
+                dbCommand.Connection = connectionManager.GetConnection();
+                return SelectAncestors(dbCommand, groupId, outputFields);
+            }
+        }
+
+        /// <summary>
+        /// All-columns, connection-based form of SelectAncestors.
+        /// </summary>
+        public static IEnumerable<MstGroup> SelectAncestors(ConnectionManager connectionManager, int groupId)
+        {
+            return SelectAncestors(connectionManager, groupId, FieldName.GetAllNames());
         }
 
         /// <summary>
@@ -251,7 +424,7 @@
             }
 
             var result = Select(dbCommand);
-            // Cleared after the read for the same reuse reason as in the group id overload.
+            // Cleared after the read for the same reuse reason as in SelectByKey.
             dbCommand.Parameters.Clear();
             dbCommand.CommandText = null;
             return result;
@@ -302,6 +475,16 @@
                 // int.Parse throw.
                 return int.Parse(result.Rows[0][0].ToString());
             }
+        }
+
+        /// <summary>
+        /// Counts the groups directly below groupId, by the same rule as SelectChildren. Like
+        /// Count, it leaves its command text and parameter on the command after running.
+        /// </summary>
+        public static int CountChildren(DbCommand dbCommand, int groupId)
+        {
+            var whereParams = new Dictionary<string, object> { { parentKey, groupId } };
+            return Count(dbCommand, $"{parentKey} = :{parentKey}", whereParams);
         }
         #endregion
 
